When models are reloaded, the fresh list usually holds new instances for items we already show. Unless the model type defines its own equality, bringing the collection in line with that list throws away every view model and builds new ones, so state kept in them, such as selection or unsaved input, is lost. Let whoever creates the collection say when two models stand for the same item and how an existing view model takes over a newer instance. View models of surviving items should then stay in place and be refreshed. Collections created as today must behave exactly as before.

The class already takes care to disturb as little as possible: Sync removes only models that are absent from the given list, moves the ones that sit in the wrong place and inserts the ones that are new. That care depends entirely on recognising a model, and recognition today means models.Contains in the first pass and _source.IndexOf in the second. For ordinary lists and for the source itself both come down to the model type's default equality, which for a plain class means the same reference.

So consider a reload. Say the source holds A1 and B1, and the fresh list holds B2 and C2, where B2 is a newer instance of the item B1 stands for. Under the present lines neither B1 nor A1 is contained in the list, so both are removed from the source. The second pass then finds neither B2 nor C2 and inserts both. The view model of B is gone and a new one takes its place, although the item never left. Anything the old view model held by itself goes with it.

Replacing the item directly in the source does not help either. The Replace branch removes and disposes the view model at the old index and inserts a generated one, whatever the relation between the two models. Two things are therefore missing: a notion of being the same item that is separate from the model's own equality, and a way to pass a new instance to a view model that stays.

Overriding Equals on the models would cure the recognition half only. Sync would then find the old instance, leave it in the source and never bring in the new one, so the view model would keep showing old data. It would also change equality for every other user of the model type. I prefer to let the creator of the collection supply both answers, next to the generator that is already passed in the same manner.

That gives a second constructor taking a test of two models, isSame, and an updater that receives the existing view model and the new model. I choose a delegate over IEqualityComparer because only the comparison is ever needed; a comparer would make each caller write a hash method that nothing calls. The two-argument constructor keeps its signature and forwards the default equality and no updater, so callers that pass a collection and a generator, as the device and guide line view models do, compile unchanged.

Both passes of Sync have to ask the same question, otherwise a model could survive the removal pass and then not be found in the second, ending up in the source twice. I therefore want one small search, IndexOfSame, used against the given list first and against the source second. With the default equality it gives the same answers as Contains and IndexOf on a List or an ObservableCollection, including for null entries, since the default comparer copes with those.

Once an item is found and moved to its position, the source may still hold the older instance. When an updater exists and the two references differ, Sync assigns the given instance at that index. I keep this assignment behind the updater check on purpose: for a collection created the present way with a model type that has its own Equals, the source keeps the instance it already has, and it must go on doing so. If the reference is the same, nothing is assigned, and syncing an unchanged list raises no change.

The view model should not be touched from Sync itself. The header comment states that Sync edits only the source and that view models change only through the handler, and that is a good rule to keep. Assigning through the source's indexer raises Replace, so the decision belongs in that branch: if there is an updater and the old and new models are the same item, the updater gets the view model at that index; otherwise the present remove, dispose and insert runs. Someone who replaces a source item directly gets the same treatment, and replacing it with a genuinely different item still produces a fresh view model.

Run the example again with a test that compares the item behind the instance. The removal pass starts at index 1, where B1 matches B2 and stays; A1 at index 0 matches nothing and is removed. In the second pass B2 is found at index 0, the references differ, the source takes B2 and the updater is called with the existing view model of B and with B2. C2 is not found and is inserted at index 1. One view model is disposed, one is created and one lives on.

Updating in place means the view model collection raises no change of its own for that item. That is the point, because a bound list then has no reason to drop its selection, but it also means the view model must announce its changed properties itself. The updater is the natural place for that. For a value type model the reference comparison always sees two boxed copies, so each sync would call the updater for every surviving item; that is redundant but harmless, and such models are probably rare here.

A list that names the same item twice is already trouble: with one A in the source and A twice in the list, the second A is found at index 0 and the move to index 1 points past what the source holds. A looser test makes such repeats easier to produce, since two different instances can now count as one item. I do not want to alter how duplicates behave for present callers, so I state on the new constructor that a synced list should hold each item once.

Tests should pin the reload case: the surviving view model is the very same object, is not disposed, has received the new instance, and the source holds that instance. A second case should combine a move with a new instance, to show that the updater reaches the right view model after reordering. A third should replace an item with a different one and expect the old view model disposed and a new one generated. Finally, a collection built with two arguments should still regenerate on every replacement; the existing test that syncs strings to c and b covers the plain path and should pass untouched.

@@ -3,8 +3,10 @@
  * constructor generates a view model for each model already present and then subscribes to the
  * source's change events. From then on, Source_CollectionChanged copies every add, remove,
  * replace, move and reset at the same positions. Sync edits only the source, so the view models
- * change only through that handler. Dispose just unsubscribes and leaves the view models already
- * held as they are.
+ * change only through that handler. A collection that was given a sameness test and an updater
+ * keeps the view model when a model is replaced by another instance of the same item, and hands
+ * it the new instance instead of generating a new view model. Dispose just unsubscribes and
+ * leaves the view models already held as they are.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -20,11 +22,36 @@
     {
         private readonly ObservableCollection<TModel> _source;
         private readonly Func<TModel, TViewModel> _generator;
+        private readonly Func<TModel, TModel, bool> _isSame;
+        // Null when view models are always generated anew for a replaced model.
+        private readonly Action<TViewModel, TModel> _updater;
 
         public ObservableViewModelCollection(ObservableCollection<TModel> collection, Func<TModel, TViewModel> generator)
+            : this(collection, generator, EqualityComparer<TModel>.Default.Equals, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that keeps the view model of an item whose model is replaced by a
+        /// newer instance, both in Sync and when the source item is set directly.
+        /// </summary>
+        /// <param name="collection">The models to follow.</param>
+        /// <param name="generator">Makes the view model of a model.</param>
+        /// <param name="isSame">
+        /// Tells whether two models stand for the same item. The models given to Sync should hold
+        /// each item only once by this test.
+        /// </param>
+        /// <param name="updater">Hands the newer model to the view model that is kept.</param>
+        public ObservableViewModelCollection(
+            ObservableCollection<TModel> collection,
+            Func<TModel, TViewModel> generator,
+            Func<TModel, TModel, bool> isSame,
+            Action<TViewModel, TModel> updater)
         {
             _source = collection;
             _generator = generator;
+            _isSame = isSame;
+            _updater = updater;
 
             foreach (var model in collection)
             {
@@ -43,7 +70,7 @@
             // example, source [A,B,C] with models [C,A] removes B and leaves [A,C].
             for (var i = _source.Count - 1; i >= 0; i--)
             {
-                if (!models.Contains(_source[i]))
+                if (IndexOfSame(models, _source[i]) < 0)
                     _source.RemoveAt(i);
             }
 
@@ -52,11 +79,20 @@
             // gives [C,A].
             for (var i = 0; i < models.Count; i++)
             {
-                var index = _source.IndexOf(models[i]);
+                var index = IndexOfSame(_source, models[i]);
                 if (index < 0)
+                {
                     _source.Insert(i, models[i]);
-                else if (index != i)
+                    continue;
+                }
+
+                if (index != i)
                     _source.Move(index, i);
+
+                // The item was already there, but maybe as an older instance. Setting it raises
+                // Replace, and the handler passes the new instance to the view model.
+                if (_updater != null && !ReferenceEquals(_source[i], models[i]))
+                    _source[i] = models[i];
             }
         }
 
@@ -90,8 +126,18 @@
                 case NotifyCollectionChangedAction.Replace:
                     // ObservableCollection raises Replace for one item at a time, through its
                     // indexer, so only the first item is read.
-                    RemoveAndDispose(e.OldStartingIndex);
-                    Insert(e.NewStartingIndex, _generator((TModel)e.NewItems[0]));
+                    var oldModel = (TModel)e.OldItems[0];
+                    var newModel = (TModel)e.NewItems[0];
+                    if (_updater != null && _isSame(oldModel, newModel))
+                    {
+                        // Still the same item, so its view model stays and keeps its state.
+                        _updater(this[e.NewStartingIndex], newModel);
+                    }
+                    else
+                    {
+                        RemoveAndDispose(e.OldStartingIndex);
+                        Insert(e.NewStartingIndex, _generator(newModel));
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Move:
@@ -114,6 +160,18 @@
             }
         }
 
+        // Both passes of Sync search through here, so they agree on which models are the same item.
+        private int IndexOfSame(IList<TModel> models, TModel model)
+        {
+            for (var i = 0; i < models.Count; i++)
+            {
+                if (_isSame(models[i], model))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void RemoveAndDispose(int index)
         {
             var viewModel = this[index];
